The body-decoding path of the Crestron HTTP response is harder to follow than it needs to be. getBody repeats the content fetch that getBytes already does. It also buries the whole charset lookup (Content-Type spellings, the charset pattern, UTF name normalisation, and the fallback on unknown names) four levels deep inside the decode logic. The choice of encoding should be readable and testable on its own, with a single place that fetches the bytes. Every result stays exactly as it is today: the same encodings, fallbacks, log messages and null-on-failure behaviour.

Today getBody does three jobs inline. First it repeats the byte fetch from getBytes: it checks _bytes for null and reads _httpResp.ContentBytes. The two copies are kept in sync only by both writing the same field, and the getBytes comment has to explain that sharing. Second, it works out an Encoding. It starts from Comms.BYTE_ENCODING, tries three spellings of Content-Type with TryGetValue, matches the charset pattern, rewrites a hyphenless UTF name, and calls Encoding.GetEncoding inside a try/catch that logs "Unsupported encoding: " plus the name. Third, it decodes. The encoding choice sits inside the null check on _bytes, so it is nested four levels deep and tangled with decoding it does not depend on.

I want getBody to read as: get the bytes, pick an encoding, decode. For the bytes, getBody will simply call getBytes(). That method already fetches once and stores the result in _bytes, so getBody's own copy of the fetch goes away. The decode line can keep using _bytes, because after getBytes() returns non-null, _bytes holds that same array. The comment in getBytes, which says the fetch is shared with getBody through the same field, needs rewording. The sharing now comes from getBody going through the method.

For the encoding, I am pulling the charset logic into a protected method, resolveEncoding, that returns an Encoding. Inside it, early returns replace the nesting. No Content-Type under any of the three spellings means return Comms.BYTE_ENCODING. No charset match also means return the default. Otherwise the method normalises the name, tries Encoding.GetEncoding, and returns that encoding. If GetEncoding throws, it logs exactly as now and falls through to return the default. The explanatory comments move with the code, so the notes about the case-sensitive Headers comparer, the lower-case charset key, and the UTF normalisation stay true where they sit.

I considered merging the three TryGetValue calls into a case-insensitive scan of Headers. That would change behaviour: a header spelled "CONTENT-TYPE" would start to be honoured, and this task is meant to leave results alone. I also considered a helper that returns the header value or null. But a header present with a null value currently goes straight into Regex.Match, and folding it into "absent" would quietly change that path. So the three-spelling chain stays as it is, just relocated, and the content-type string is passed to Regex.Match as before.

Here is a worked example. With Content-Type "text/html; charset=UTF8", the current code captures "UTF8", the utf pattern rewrites it to "utf-8", and GetEncoding yields UTF-8. resolveEncoding runs the same steps in the same order and returns the same UTF-8 encoding, so the decoded string is identical. With "application/json" and no charset, the current code leaves enc at Comms.BYTE_ENCODING. The new method hits the no-match early return with the same value. With "charset=x-bogus", both versions log the exception, emit "Unsupported encoding: x-bogus", and decode with the default.

The decode step itself is unchanged. If enc.GetString throws, _body stays null, the same two log calls happen, and a later call retries. If ContentBytes is null, getBytes returns null and getBody returns null, as it does now. Calling getBody before or after getBytes still triggers only one read of ContentBytes, because both go through the same null check on _bytes.

One subtle consequence is that getBytes is an override. A subclass that overrides it would now also influence getBody. There are probably no such subclasses, since responses are built directly as HTTPCrestronResponse by the request class, and the constructor signature stays as it is. Neither getBody nor getBytes changes its signature or public behaviour.

A test should pin down that resolveEncoding returns UTF-8 for "charset=UTF8" and for "charset=utf-8". It should return Comms.BYTE_ENCODING when the header is missing, when it is spelled "CONTENT-TYPE", when no charset is given, and when the name is unknown. A further check should confirm that getBody after getBytes, and getBytes after getBody, reads ContentBytes once and returns the same text as before.

@@ -31,7 +31,7 @@
         }
 
         public override byte[] getBytes() {
-            // The fetch happens once and is shared with getBody through the same _bytes field.
+            // The fetch happens once; getBody goes through this method, so both share _bytes.
             if (_bytes == null) {
                 _bytes = _httpResp.ContentBytes;
             }
@@ -40,41 +40,9 @@
       
         public override string getBody() {
             if (_body == null) {
-                if (_bytes == null) {
-                    _bytes = _httpResp.ContentBytes;
-                }
-                if (_bytes != null) {
-                    Encoding enc = Comms.BYTE_ENCODING;
-                    string contentType;
-                    // Headers uses the default case-sensitive comparer, so only these three
-                    // spellings are tried; "CONTENT-TYPE", for example, would be missed.
-                    if (Headers.TryGetValue("Content-Type", out contentType) || 
-                        Headers.TryGetValue("Content-type", out contentType) || 
-                        Headers.TryGetValue("content-type", out contentType)) {
-                        // A content type has been found, check for a character set. This will override the default encoding
-                        Match m = Regex.Match(contentType, "charset\\s*=\\s*([^;]+)");
-                        // The lookup only finds a lower-case "charset" key, and the capture runs
-                        // up to the next semicolon.
-                        if (m.Success) {
-                            string newEnc = m.Groups[1].Value;
-                            // Turns a hyphenless name into its hyphenated form: "UTF8" matches
-                            // here and becomes "utf-8", while "utf-8" itself is left as is.
-                            m = Regex.Match(newEnc, "^utf([0-9]+)$", RegexOptions.IgnoreCase);
-                            if (m.Success) {
-                                newEnc = "utf-" + m.Groups[1].Value;
-                            }
-                            // An encoding name the platform rejects is logged, and the default
-                            // encoding stays in effect.
-                            try {
-                                enc = Encoding.GetEncoding(newEnc);
-                            } catch(Exception e) {
-#pragma warning disable CS0618
-                                Debug.Debug.LogException(e);
-#pragma warning restore CS0618
-                                _debug("Unsupported encoding: " + newEnc);
-                            }
-                        }
-                    }
+                // getBytes fetches the content at most once and keeps it in _bytes.
+                if (getBytes() != null) {
+                    Encoding enc = resolveEncoding();
                     // If decoding throws, _body stays null, so this call returns null and a later
                     // call tries again.
                     try {
@@ -89,5 +57,43 @@
             }
             return _body;
         }
+
+        // Picks the encoding named by the charset in Content-Type, falling back to
+        // Comms.BYTE_ENCODING when there is no charset or the platform rejects the name.
+        protected Encoding resolveEncoding() {
+            string contentType;
+            // Headers uses the default case-sensitive comparer, so only these three
+            // spellings are tried; "CONTENT-TYPE", for example, would be missed.
+            if (!(Headers.TryGetValue("Content-Type", out contentType) || 
+                  Headers.TryGetValue("Content-type", out contentType) || 
+                  Headers.TryGetValue("content-type", out contentType))) {
+                return Comms.BYTE_ENCODING;
+            }
+            // A content type has been found, check for a character set. This will override the default encoding
+            Match m = Regex.Match(contentType, "charset\\s*=\\s*([^;]+)");
+            // The lookup only finds a lower-case "charset" key, and the capture runs
+            // up to the next semicolon.
+            if (!m.Success) {
+                return Comms.BYTE_ENCODING;
+            }
+            string newEnc = m.Groups[1].Value;
+            // Turns a hyphenless name into its hyphenated form: "UTF8" matches
+            // here and becomes "utf-8", while "utf-8" itself is left as is.
+            m = Regex.Match(newEnc, "^utf([0-9]+)$", RegexOptions.IgnoreCase);
+            if (m.Success) {
+                newEnc = "utf-" + m.Groups[1].Value;
+            }
+            // An encoding name the platform rejects is logged, and the default
+            // encoding is used instead.
+            try {
+                return Encoding.GetEncoding(newEnc);
+            } catch(Exception e) {
+#pragma warning disable CS0618
+                Debug.Debug.LogException(e);
+#pragma warning restore CS0618
+                _debug("Unsupported encoding: " + newEnc);
+            }
+            return Comms.BYTE_ENCODING;
+        }
     }
 }
